The endless leaderboards popup does not reliably show the state of the selected tab. After a switch between boards, the previous board's rows stay up until the new answer arrives. A late answer to an earlier request for the same tab can wipe a good list or leave the error message over fresh rows. Nothing tells a player that a board is loading or has no entries.

Make the content always match the newest request, with optional loading and empty panels. Scenes without those panels must keep working, and reloading the board already on screen must not blank it.

The popup decides what is on screen in several unrelated places. UpdateData turns the error panel off at the start and on again for TabState.None, the unauthenticated friends branch clears the list, UpdateList only passes rows to listView, and ShowErrorMessage turns the error on and clears the list. No single place says what the content area should be at a given moment, and the faults below come from that.

The most visible fault is on a tab switch. The local and global branches hide the not-connected page and send a request, but neither touches the list. Suppose the local board has filled 20 rows and the player selects the global tab. Until the global answer comes back, those 20 local rows sit under the global tab and look like a global ranking. On a slow connection that is a wrong result, not just a delay.

The second fault is in how answers are matched to requests. Each of the three handlers compares tabState with its own tab, which rejects an answer for a different tab but not an older answer for the same one. If the player goes friends, local, friends, two friends requests may be in flight. Say the second answers first with 5 rows and the first then fails. Today tabState is Friends, the check passes, and ShowErrorMessage clears the 5 good rows and puts up the error.

The reverse order is also bad. If the first request fails and the second then succeeds, ShowErrorMessage activates errorMessageHolder, and UpdateList afterwards calls only listView.UpdateData. Nothing on that path deactivates the error panel, so the message stays over a valid list until the next reload. Closing and reopening the popup on the same tab leads to the same situation, because setting tabState to None protects only while it stays None.

I want an answer tied to the request that caused it, not to the tab it belongs to. UpdateData takes a fresh number from latestRequestId on every run, and each callback carries its number back. In the friends, local, friends case the numbers go, for example, 1, 2, 3. The answer to 1 arrives while latestRequestId is 3 and is dropped, whether it succeeded or failed, and only the answer to 3 reaches the list.

Adding a number to each of the three existing handlers would work, but they differ only in the tab they compare against, and that comparison no longer adds anything. One LeaderboardResponse replaces them. The service calls receive a small lambda that captures requestId, which keeps the callback's parameters as they are and needs no assumption about the name of the delegate type. The board ids, the "SCORE" argument and the choice between the social and the ordinary call stay as they stand.

Taking the number at the top of UpdateData matters, because two branches send nothing. When the friends tab is selected without Facebook authentication, an earlier local request may still be pending, and its answer must not fill the list behind the not-connected page. The tab check covers that today, and the number covers it as well. OnClose also advances the number, so an answer from before the close stays outdated after a reopen.

For the display I prefer one SetContentState over more scattered SetActive calls. It takes one of five states: blank, loading, rows, empty and error. It sets the error panel and the two new panels from that state and clears the list for everything except rows. A successful answer therefore removes an old error by construction. The not-connected page stays outside this, since it has its own Show and Hide calls that already sit in the right branches.

Clearing the list at every reload would introduce a new annoyance. A reload of the board already on screen keeps its rows today while the answer is pending, and blanking them would be a needless flash. So rowsTab records which tab the current rows belong to, and ShowLoading does nothing when it equals tabState. With local rows up, selecting global gives Local against Global and the list is cleared; reloading local gives Local against Local and the rows stay until the answer replaces them. If that reload fails, the error still clears them, as now.

An empty board needs its own state. Today a successful answer with zero items goes straight to listView.UpdateData, and nothing in this class gives the player any sign that the request worked. With the new lines a zero-length array leads to the empty state, which clears the list and shows the empty panel if there is one. I treat a null array on success the same way, since it carries no rows either. An array with one or more items goes to the list as before.

The two panels are new serialized fields, loadingHolder and emptyMessageHolder, and existing scenes will have nothing assigned to them. SetOptionalPanel skips an unassigned panel, so such a scene still works: a tab switch shows an empty list while waiting, and an empty board stays blank. errorMessageHolder remains required, as it is today. The stats holder that owns this popup only calls Init and Show on it, and neither signature is affected. Putting the panels into the scene, presumably under the popup's holder so they disappear with it, is separate work.

Order matters inside each request branch. ShowLoading has to run before the service call, because the service may answer at once, for instance from data it already holds; I have not established whether it does. If ShowLoading ran afterwards, it would replace an empty or error state that had just been set. A service that answers the same request twice also keeps working, since the number still matches the second time.

Two smaller effects are worth knowing. A reload with tabState at None now clears the list as well as showing the error, which should make no visible difference because OnClose has already cleared it. OnClose also resets the error panel along with the list, after the popup has been hidden. I leave one gap alone: a request that never answers keeps the loading state up. A time limit needs a decision about its length and about retrying, and that is better settled separately.

The tests worth having drive the callbacks by hand. Selecting global with local rows shown must clear the list before any answer. With friends requested twice, a failure of the older request must change nothing, whether it arrives before or after the newer success. An answer from before a close must be ignored after a reopen. A success with zero items must show the empty panel and no error, a success after a failure must hide the error, and every case should also run with both optional panels unassigned.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard popup with friends, local and global tabs. Init wires the tab holder and the
  * Facebook page to OnTabChanged and FacebookConnected, both of which end in UpdateData. UpdateData
- * requests the leaderboard for the current tabState, and each response handler drops results whose
- * tab is no longer selected. Show selects the friends tab and raises an input blocker under the
+ * requests the leaderboard for the current tabState under a new request id, and an answer to any
+ * older request is dropped. SetContentState decides which of the list, the loading panel, the
+ * empty panel and the error message is visible.
+ * Show selects the friends tab and raises an input blocker under the
  * same key that Hide clears.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 		Global
 	}
 
+	/// <summary>
+	/// What the content area shows. The not-connected page is handled separately in UpdateData and
+	/// goes together with Blank.
+	/// </summary>
+	enum ContentState
+	{
+		Blank,
+		Loading,
+		Rows,
+		Empty,
+		Error
+	}
+
 	#region PUBLIC_AND_SERIALIZED_VARIABLES
 
 	[Header("Endless Leaderboards Popup")]
@@ -29,6 +44,11 @@
 	public FacebookNotConnectedPage notConnectedPage;
 
 	public GameObject errorMessageHolder;
+
+	// Both panels are optional. Without them the list is simply empty while a board loads or when
+	// it has no entries.
+	public GameObject loadingHolder;
+	public GameObject emptyMessageHolder;
 
 	public TabHolder tabHolder;
 	public Image tabFlagIcon;
@@ -40,6 +60,12 @@
 	#region PRIVATE_VARIABLES
 
 	TabState tabState;
+
+	// Tab whose rows are in the list right now, None when the list is empty.
+	TabState rowsTab;
+
+	// Id of the newest request. Answers that carry any other id are outdated.
+	int latestRequestId;
 	#endregion //PRIVATE_VARIABLES
 	
 	#region PUBLIC_METHODS
@@ -92,10 +118,11 @@
 	{
 		Hide();
 
-		listView.ClearList();
-		// With tabState at None, any pending response is ignored, and UpdateData would show the
-		// error message.
+		SetContentState(ContentState.Blank);
+		// With tabState at None, UpdateData would show the error message.
 		tabState = TabState.None;
+		// Any pending response is now outdated, and stays so when the popup is opened again.
+		latestRequestId++;
 		tabHolder.CleanUp();
 
 	}
@@ -131,13 +158,14 @@
 
 	void UpdateData()
 	{
-		// The error panel is cleared first and is set again only for None or a failed response.
-		errorMessageHolder.SetActive(false);
+		// Every reload takes a new id, even when no request follows, so an answer to an older
+		// request is dropped also if it was for the same tab.
+		int requestId = ++latestRequestId;
 
 		switch (tabState)
 		{
 			case TabState.None:
-				errorMessageHolder.SetActive(true);
+				ShowErrorMessage();
 				break;
 
 			case TabState.Friends:
@@ -148,13 +176,14 @@
 				notConnectedPage.Show(false);
 				// Without Facebook authentication no request is sent, and any list from another
 				// tab is cleared.
-				listView.ClearList();
+				SetContentState(ContentState.Blank);
 			}
 			else
 			{
 				notConnectedPage.Hide(false);
 
-				LeaderboardService.GetSocialLeaderboardForId("GLOBAL_ENDLESS_LEADERBOARD", SocialLeaderBoardResponse, "SCORE");
+				ShowLoading();
+				LeaderboardService.GetSocialLeaderboardForId("GLOBAL_ENDLESS_LEADERBOARD", (success, data) => LeaderboardResponse(requestId, success, data), "SCORE");
 			}
 
 			break;
@@ -163,28 +192,30 @@
 
 			notConnectedPage.Hide(false);
 
+			ShowLoading();
 			// The local board key ends with the player's country, the same value used for the tab
 			// flag in Show.
-			LeaderboardService.GetLeaderboardForId("ENDLESS_LEADERBOARD.NATIONALITY." + Backend.Services.UserService.User.country, LocalLeaderBoardResponse, "SCORE");
+			LeaderboardService.GetLeaderboardForId("ENDLESS_LEADERBOARD.NATIONALITY." + Backend.Services.UserService.User.country, (success, data) => LeaderboardResponse(requestId, success, data), "SCORE");
 			break;
 
 			case TabState.Global:
 
 			notConnectedPage.Hide(false);
 
-			LeaderboardService.GetLeaderboardForId("GLOBAL_ENDLESS_LEADERBOARD", GlobalLeaderBoardResponse, "SCORE");
+			ShowLoading();
+			LeaderboardService.GetLeaderboardForId("GLOBAL_ENDLESS_LEADERBOARD", (success, data) => LeaderboardResponse(requestId, success, data), "SCORE");
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The same stale-response check is repeated in the local and global handlers, each against its
-	/// own tab.
+	/// Receives the answers for all three boards. requestId is the id UpdateData took when it sent
+	/// the request.
 	/// </summary>
-	void SocialLeaderBoardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
-	{
-		//Tab state changed while we were waiting
-		if (tabState != TabState.Friends)
+	void LeaderboardResponse(int requestId, bool success, LeaderboardService.LeaderboardItem[] data)
+	{
+		//The data was reloaded or the popup was closed while we were waiting
+		if (requestId != latestRequestId)
 		{
 			return;
 		}
@@ -192,51 +223,71 @@
 		HandleLeaderboardResponse(success, data);
 	}
 
-	void LocalLeaderBoardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
-	{
-		//Tab state changed while we were waiting
-		if (tabState != TabState.Local)
-		{
+	void HandleLeaderboardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
+	{
+		if (success)
+		{
+			UpdateList(data);
+		}
+		else
+		{
+			ShowErrorMessage();
+		}
+	}
+
+	void UpdateList(LeaderboardService.LeaderboardItem[] data)
+	{
+		// The request worked, but nobody is on this board yet.
+		if (data == null || data.Length == 0)
+		{
+			SetContentState(ContentState.Empty);
 			return;
 		}
 
-		HandleLeaderboardResponse(success, data);
-	}
-
-	void GlobalLeaderBoardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
-	{
-		//Tab state changed while we were waiting
-		if (tabState != TabState.Global)
+		SetContentState(ContentState.Rows);
+		listView.UpdateData(data);
+		rowsTab = tabState;
+	}
+
+	void ShowErrorMessage()
+	{
+		SetContentState(ContentState.Error);
+	}
+
+	/// <summary>
+	/// Has to be called before the request is sent, in case the answer comes back immediately.
+	/// </summary>
+	void ShowLoading()
+	{
+		// A reload of the board that is already on screen keeps its rows until the answer arrives.
+		if (rowsTab == tabState)
 		{
 			return;
 		}
 
-		HandleLeaderboardResponse(success, data);
-	}
-
-	void HandleLeaderboardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
-	{
-		if (success)
-		{
-			UpdateList(data);
-		}
-		else
-		{
-			ShowErrorMessage();
-		}
-	}
-
-	void UpdateList(LeaderboardService.LeaderboardItem[] data)
-	{
-		listView.UpdateData(data);
-	}
-
-	void ShowErrorMessage()
-	{
-		// The list is cleared on failure, so the error message never appears over rows from an
-		// earlier tab.
-		errorMessageHolder.SetActive(true);
-		listView.ClearList();
+		SetContentState(ContentState.Loading);
+	}
+
+	void SetContentState(ContentState state)
+	{
+		errorMessageHolder.SetActive(state == ContentState.Error);
+		SetOptionalPanel(loadingHolder, state == ContentState.Loading);
+		SetOptionalPanel(emptyMessageHolder, state == ContentState.Empty);
+
+		// Only Rows keeps the list, so no panel ever appears over rows from an earlier tab.
+		if (state != ContentState.Rows)
+		{
+			listView.ClearList();
+			rowsTab = TabState.None;
+		}
+	}
+
+	void SetOptionalPanel(GameObject panel, bool visible)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(visible);
+		}
 	}
 
     #endregion //PRIVATE_METHODS
